The wording of a view label is put together twice in this class. One copy produces the full text with the sheet number in brackets, but that text is overwritten before anything is drawn. The other copy repeats the same branches and format strings to produce what is really shown. Anyone changing how a label reads has to find both and work out which one counts. Make the label's wording live in one place and make it plain how the text block for drawing and exploding comes about. Displayed and exploded labels must stay exactly as they are today.

The label has two pieces of code that compose its wording. FullText branches on IsSectionLabel, formats Prefix and Number one way or the other, and then appends SheetNumber in brackets. The TextHelper property has the same branch with the same two format strings, and treats SheetNumber separately by appending it to Text1B. The rule for a section label, prefix then number then a dash and the number again, is therefore written out twice.

The two copies are not equals, and that is the real trap. GetTextBlockHelper starts its object initializer with Text = FullText, yet TextHelper takes the returned object and assigns Text again in both branches of its condition. No path lets the FullText value survive to CommonDraw or Explode. Someone who edits FullText to alter the label would see no effect, and the summary above it, with its example ending in "A3-3(2)", suggests that the edit ought to work.

A concrete case shows it. With Prefix "A", Number "3", SheetNumber "2" and IsSectionLabel true, FullText gives "A3-3(2)" and the initializer stores that in Text. TextHelper then replaces it with "A3-3" and appends "(2)" to Text1B. In the new form Text is only ever given "A3-3", and Text1B has "(2)" appended just as before. The outcome handed to the drawing code is the same, without the detour through a string that nobody uses.

The plain case behaves the same way. With Prefix "A", Number "3", an empty SheetNumber and IsSectionLabel false, today both copies yield "A3" and Text1B is left alone. Afterwards DesignationText yields "A3" and the sheet condition is false, so Text1B is again untouched. The command that separates axis specifications creates labels with an empty Prefix and an empty SheetNumber; for number "3" such a label reads "3", or "3-3" when it is a section.

I want one property for the part that is truly shared, which is prefix and number. DesignationText reads Number once into a local, joins it to Prefix, and adds the dash and the number only for a section. Plain concatenation suits this better than positional format strings: "{0}{1}-{1}" makes the reader count placeholders, while the joined form reads in the order the label is displayed. A null operand contributes nothing in either style, so an unset Prefix makes no difference.

I considered keeping FullText and deriving it from the shared piece plus the sheet part. That would remove the duplicated format strings but leave the misleading assignment in the initializer, still overwritten later. Since FullText is private and its value never reaches the screen, I prefer to let it go and have its summary describe what DesignationText holds, including the fact that SheetNumber is not part of it.

The other awkward thing is the split between GetTextBlockHelper and TextHelper. The first returns an object that is not ready for use, and the second finishes it. Its only arguments are Position and ContentsRotation, taken from the label itself, so the parameters suggest a flexibility that is not used. Folding both into a single method means the helper is complete when it is returned, and there is no half-built version with the wrong text to pick up by accident.

I also prefer a method to a property here. Reading TextHelper looks like fetching a stored object, but each read constructs a fresh helper from the current plane, scale and style. The name CreateTextBlockHelper and the call parentheses say so at the two places that need it, DrawText and ExplodeText. Both go on using the same construction, so the exploded pieces keep matching the drawing, as the comment above ExplodeText promises.

The order of reads needs some care. Today the arguments are evaluated before GetTextBlockHelper runs, so ContentsRotation is read before the plane and before OverallScale. Its accessor calls OnProperty, which probably makes sure the saved settings are loaded. I keep position and rotation as locals at the very top of the method, ahead of GetPlane, so that this order holds, and I put a short comment there because otherwise somebody could tidily inline them and shift the order unawares.

The texts go at the end of the method, after the style offsets and gap, since that is when the deciding assignment to Text happens now. Text is set first and Text1B second, also as today. I keep the += on Text1B and the check for an empty SheetNumber instead of assigning unconditionally: I do not want to presume what Text1B starts out as, and an empty sheet number should not touch it at all.

One assumption still has to be checked: that assigning Text on TextBlockHelper has no lasting effect beyond storing the value. The early assignment of the full text disappears, so if that setter accumulated something, the outcome could differ. It is probably an ordinary property, given how it is filled in an object initializer and then simply overwritten, but a quick look at that class settles it. Nothing public on the label changes name or signature, so code that sets Prefix, Number or SheetNumber compiles as it does now.

A test would need a host drawing, so exploding a label is the practical way to observe the result. It should cover four combinations: section and non-section, each with and without a sheet number, comparing the resulting texts with "A3-3" or "A3" and with "(2)" present or absent. An empty prefix deserves its own case because a command relies on it. It is also worth exploding a rotated label and comparing placement, which guards the position and rotation that now come from inside the method.

@@ -235,27 +235,19 @@
         }
 
         /// <summary>
-        /// Example: Prefix "A", Number "3" and IsSectionLabel true give "A3-3"; with SheetNumber
-        /// "2" the result becomes "A3-3(2)".
-        /// </summary>
-        private string FullText
-        {
-            get 
-            { 
-                string result;
-                if (IsSectionLabel)
-                {
-                    result = string.Format("{0}{1}-{1}", Prefix, Number);
-                }
-                else
-                {
-                    result = string.Format("{0}{1}", Prefix, Number);
-                }
-                if (!string.IsNullOrEmpty(SheetNumber))
-                {
-                    result += string.Format("({0})", SheetNumber);
-                }
-                return result;
+        /// Prefix and number as displayed. Example: Prefix "A" and Number "3" give "A3", or "A3-3"
+        /// when IsSectionLabel is true. SheetNumber is not part of it, because the text block
+        /// receives the sheet part as a separate text.
+        /// </summary>
+        private string DesignationText
+        {
+            get
+            {
+                // Read once, although a section label shows the number twice.
+                string number = Number;
+                string designation = Prefix + number;
+
+                return IsSectionLabel ? designation + "-" + number : designation;
             }
         }
 
@@ -332,8 +324,15 @@
             this.ExplodeText(entitySet);
         }
 
-        private TextBlockHelper GetTextBlockHelper(Point3d position, double rotation)
-        {
+        /// <summary>
+        /// Builds a new, complete helper from the current properties on every call.
+        /// </summary>
+        private TextBlockHelper CreateTextBlockHelper()
+        {
+            // ContentsRotation calls OnProperty, so it is read before the plane and the scale.
+            Point3d position = Position;
+            double rotation = ContentsRotation;
+
             Plane plane = BaseEntity.GetPlane();
             // OverallScale is multiplied by the length of the plane's X direction as a 3D vector.
             double scale = OverallScale * new Vector3d(plane, Vector2d.XAxis).Length;
@@ -344,7 +343,6 @@
 
             TextBlockHelper result = new TextBlockHelper()
             {
-                Text = FullText,
                 TextStyle = BaseEntity.TextStyleId,
                 TextHeight = textHeight,
                 TextHeight2 = textHeightSmall,
@@ -376,37 +374,22 @@
                 }
             }
 
+            // Main Text holds only prefix and number. The sheet part is appended to Text1B, so the
+            // helper receives it as a separate text.
+            result.Text = DesignationText;
+            if (!string.IsNullOrEmpty(SheetNumber))
+            {
+                result.Text1B += "(" + SheetNumber + ")";
+            }
+
             return result;
-        }
-
-        private TextBlockHelper TextHelper
-        {
-            get
-            {
-                // Main Text holds only prefix and number. Unlike in FullText, the sheet part is
-                // appended to Text1B, so the helper receives it as a separate text.
-                TextBlockHelper result = GetTextBlockHelper(Position, ContentsRotation);
-                if (IsSectionLabel)
-                {
-                    result.Text = string.Format("{0}{1}-{1}", Prefix, Number);
-                }
-                else
-                {
-                    result.Text = string.Format("{0}{1}", Prefix, Number);
-                }
-                if (!string.IsNullOrEmpty(SheetNumber))
-                {
-                    result.Text1B += string.Format("({0})", SheetNumber);
-                }
-                return result;
-            }
         }
 
         private void DrawText(CommonDraw cd)
         {
             // Tags the geometry drawn after this call with a fixed selection marker.
             cd.SubEntityTraits.SetSelectionMarker(new IntPtr(1100 + 13901));
-            this.TextHelper.CommonDraw(cd);
+            this.CreateTextBlockHelper().CommonDraw(cd);
         }
 
         /// <summary>
@@ -414,7 +397,7 @@
         /// </summary>
         private void ExplodeText(DBObjectCollection entitySet)
         {
-            this.TextHelper.Explode(entitySet);
+            this.CreateTextBlockHelper().Explode(entitySet);
         }
     }
 }
